A coop box sync reply can only ever gain content. Once the item, help count, box uid or return code is set, or a helper is listed, nothing takes it back, so a half-built reply that ends in a refusal still sends the box's details. A reply that is merged into twice keeps the helpers of both rounds. Callers should be able to withdraw any single field, correct or drop a listed helper, and empty the box part while keeping the return code. They should also be able to tell whether the box uid is set. Existing callers and the wire format stay unchanged.

The message treats being set as a one-way step. SetRetCode, SetItemID and SetHelpNum each raise their flag, reset memoizedSerializedSize and store the value, and the boxUid setter does the same with hasBoxUid_. None of these setters can lower a flag again. The helper list has the same shape: AddInvites appends to invites_ and clears the cached size, and the header says outright that the list grows only that way.

That matters because scalars go out only when they are set, so presence is part of what the reply says. The obvious workaround, assigning zero, does not withdraw a field. ItemID = 0 goes through SetItemID, which leaves hasItemID true, so the reply still carries field 2 with the value 0. An absent item and item 0 are different messages on the wire, and a sender that wants the first can currently produce it only by never touching the property.

The server side shows where this bites. The game server creates the reply, fills ItemID, boxUid and HelpNum, adds helpers and raises HelpNum as it goes, and in other places sets RetCode to Refused. If a refusal is decided after some of that filling, the only clean way out is to throw the object away and build another. A way to empty the box part while leaving the return code alone fits that flow directly.

Take a reply with ItemID 12, boxUid 12, HelpNum 1 and one helper, on which RetCode is then set to a refusal code. Today hasItemID, hasHelpNum and hasBoxUid_ all stay true and invites_ still holds the helper, so the refusal travels with the full box. With ClearBoxState called before or after RetCode is set, the three flags are false, the three values are 0 and the list is empty. Only the return code remains to be written.

The second example is reuse on the receiving side. The header notes that MergeFrom appends every field-4 entry to whatever the target already holds. A target that holds three helpers and then merges a reply with two ends up with five. That appending is the normal protobuf rule and I do not want to touch it. With ClearBoxState beforehand the same merge gives two helpers, and an item or count missing from the second reply no longer survives from the first.

Each scalar gets its own clearing method: ClearRetCode, ClearItemID, ClearHelpNum and ClearBoxUid. Each lowers the flag, resets the size cache and puts the value back to 0, which is what a fresh int field holds. Resetting the value as well as the flag matters, because the plain getters do not look at the flag. If only the flag went down, a reader of HelpNum would still see the old count on a reply that no longer claims to have one.

The size cache is the easiest thing to get wrong here. If a size has been computed and a field is then withdrawn without a reset, SerializedSize probably keeps answering with the larger number while fewer bytes are written. So every new method that changes content sets memoizedSerializedSize back to -1, as the present setters do. ClearBoxState needs no reset of its own, because it is made only of the four clearing methods, and each of those already does it.

For the list I add SetInvites, RemoveInvites and ClearInvites, named to sit beside AddInvites. SetInvites replaces the entry at an index and keeps its position, which matters since entries are written in insertion order. RemoveInvites takes an index and closes the gap, so later entries move down by one. I leave out insertion in the middle: correcting and dropping helpers covers the need, and the list still grows only through AddInvites.

I considered making InvitesList return the mutable list, which would give all of this for nothing. It would also let a caller change the list without the cache being cleared, which is exactly what the read-only view guards against. Routing every change through a method on the message keeps that guarantee. I also considered removing a helper by its player rather than by index, but that ties this message to the members of its entry type, and a caller can find the index itself.

Index handling stays as plain as it is for reading. GetInvites hands its index straight to invites_, and the new methods do the same, so an index outside the list should fail with the list's own exception. In SetInvites and RemoveInvites the cache reset comes after the list operation, in the same order as AddInvites. When the operation throws, the list has not changed, and a cached size is still correct.

Field 5 needs a little more than the others. Its flag is private and its own comment says there is no public presence property, so a caller cannot tell an absent box uid from a box uid of 0. Once the field can be withdrawn, that question becomes a normal one to ask. I add HasBoxUid and BoxUidFieldNumber, which bring it level with the first three fields, and rewrite that comment because it would otherwise be false. The boxUid property itself keeps its name and behaviour.

For existing callers nothing moves. All current setters, AddInvites and the boxUid property do what they do now, field numbers keep their values, and a reply that never uses the new methods carries the same content. One thing to keep in mind is that InvitesList and details are described as a view, so someone who keeps one across a removal probably sees the shorter list, and removing entries while looping over it probably throws. That is ordinary list behaviour, and I would not copy the list to hide it.

Receivers deserve a thought too. The client handler looks up a table from bonusId and checks the result for null before using it. A refusal without an item probably yields 0 there, so the lookup most likely finds nothing and the null check covers it. No sender calls the new methods yet, so this only comes into play when the server starts using them. It is still worth checking before that happens.

Tests should pin presence and size together. Set every field, add two helpers, take SerializedSize, then withdraw one field at a time and compare the new size with the bytes actually written. Another should call ClearBoxState and check that HasRetCode stays true while the other flags are false and the list is empty. I would also replace the first of two helpers and check the order, remove the first and check that the second is now at index 0, and confirm that assigning boxUid 0 still leaves HasBoxUid true.

@@ -2,9 +2,12 @@
  * Encodes a reply with three optional int32 fields (RetCode, ItemID and HelpNum as fields 1 to 3),
  * a repeated list of CoopBoxHelprs entries as field 4, and an int32 boxUid as field 5. Scalars are
  * written only when set, and list entries are written in insertion order as one length-prefixed
- * submessage each, with boxUid last. The list grows only through AddInvites; InvitesList and its
- * alias details return a read-only view. MergeFrom clears the size cache first, then appends every
- * field-4 entry it reads to whatever the target already holds.
+ * submessage each, with boxUid last. The list grows only through AddInvites, and its entries are
+ * replaced or dropped only through SetInvites, RemoveInvites and ClearInvites; InvitesList and its
+ * alias details return a read-only view. Each field can be withdrawn with its Clear method, and
+ * ClearBoxState withdraws everything except RetCode. MergeFrom clears the size cache first, then
+ * appends every field-4 entry it reads to whatever the target already holds, so call ClearBoxState
+ * before merging into a message whose old box content should not survive.
  */
 using System;
 using System.Collections;
@@ -32,8 +35,9 @@
     public const int PlayerInfoFieldNumber = 4;
 #pragma warning disable 1591
     /// <summary>
-    /// Backing list for field 4. Each AddInvites call appends here and clears the cached size,
-    /// while readers reach the list only through the read-only wrapper.
+    /// Backing list for field 4. AddInvites, SetInvites, RemoveInvites and ClearInvites change it
+    /// and clear the cached size each time, while the list as a whole is handed out only through
+    /// the read-only wrapper.
     /// </summary>
     private pbc::PopsicleList<global::com.elvitix.mo.message.CoopBoxHelprs> invites_ = new pbc::PopsicleList<global::com.elvitix.mo.message.CoopBoxHelprs>();
 #pragma warning restore 1591
@@ -51,6 +55,14 @@
       hasRetCode = true;
       memoizedSerializedSize = -1;
       retCode_ = value;
+    }
+    /// <summary>
+    /// Withdraws field 1, so that it is no longer written. Setting RetCode to 0 still sends it.
+    /// </summary>
+    public void ClearRetCode() {
+      hasRetCode = false;
+      memoizedSerializedSize = -1;
+      retCode_ = 0;
     }
 
     public bool HasItemID {
@@ -70,6 +82,14 @@
       memoizedSerializedSize = -1;
       itemID_ = value;
     }
+    /// <summary>
+    /// Withdraws field 2, and with it the values read through bonusId and boxId.
+    /// </summary>
+    public void ClearItemID() {
+      hasItemID = false;
+      memoizedSerializedSize = -1;
+      itemID_ = 0;
+    }
 
     public bool HasHelpNum {
       get { return hasHelpNum; }
@@ -86,6 +106,14 @@
       hasHelpNum = true;
       memoizedSerializedSize = -1;
       helpNum_ = value;
+    }
+    /// <summary>
+    /// Withdraws field 3, and with it the value read through mRemainBonusTime.
+    /// </summary>
+    public void ClearHelpNum() {
+      hasHelpNum = false;
+      memoizedSerializedSize = -1;
+      helpNum_ = 0;
     }
 
     public scg::IList<global::com.elvitix.mo.message.CoopBoxHelprs> details { get { return InvitesList; } }
@@ -107,15 +135,61 @@
       invites_.Add(value);
       memoizedSerializedSize = -1;
     }
-
-    /// <summary>
-    /// Field 5 has no public presence property; hasBoxUid_ alone decides whether SerializedSize and
-    /// WriteTo include it.
+    /// <summary>
+    /// Replaces the entry at index and keeps its place in the written order.
+    /// </summary>
+    public void SetInvites(int index, global::com.elvitix.mo.message.CoopBoxHelprs value) {
+      invites_[index] = value;
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Drops the entry at index; every later entry moves down by one.
+    /// </summary>
+    public void RemoveInvites(int index) {
+      invites_.RemoveAt(index);
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Drops every entry. HelpNum is a field of its own and keeps its value.
+    /// </summary>
+    public void ClearInvites() {
+      invites_.Clear();
+      memoizedSerializedSize = -1;
+    }
+
+    public const int BoxUidFieldNumber = 5;
+    /// <summary>
+    /// Presence of field 5, public as HasBoxUid. It decides whether SerializedSize and WriteTo
+    /// include the field.
     /// </summary>
     private bool hasBoxUid_;
     private int boxUid_;
+    public bool HasBoxUid {
+      get { return hasBoxUid_; }
+    }
     /// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
     public int boxUid { get { return boxUid_; } set { hasBoxUid_ = true; boxUid_ = value; memoizedSerializedSize = -1; } }
+    /// <summary>
+    /// Withdraws field 5, so that it is no longer written. Setting boxUid to 0 still sends it.
+    /// </summary>
+    public void ClearBoxUid() {
+      hasBoxUid_ = false;
+      memoizedSerializedSize = -1;
+      boxUid_ = 0;
+    }
+
+    /// <summary>
+    /// Withdraws all that describes the box, fields 2 to 5, and leaves RetCode as it is. This turns
+    /// a partly filled reply into a bare result, or readies a message for another MergeFrom.
+    /// </summary>
+    public void ClearBoxState() {
+      // Each call resets the cached size itself.
+      ClearItemID();
+      ClearHelpNum();
+      ClearInvites();
+      ClearBoxUid();
+    }
+
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
       if (size != -1) {
